The vocabulary support in BlipDataContext holds the same information twice. Besides the list itself, it keeps a dictionary from position to string, although a position is already all that is needed to find a string in a list. The knowledge of how those parts fit together is also spread over the methods that build and query them, so any change to the vocabulary means touching several places. Please simplify this so the redundant map goes away and the vocabulary's rules live in one spot. Callers must see no difference in results, case handling, exceptions or the list they get back.

The vocabulary state is a private record with three parts: the list as supplied, a dictionary from index to string, and a dictionary from string to index. ResetVocabulary fills both dictionaries by running the same Select over the list twice, pairing each string with its position, and turning the pairs into a map one way and then the other.

The index-to-string dictionary is the odd one out. Its keys are exactly 0 up to the count minus one, with no gaps, because they come straight from the position that Select supplies. A dictionary with dense integer keys starting at zero is an array with extra steps, so it adds an allocation and a concept without adding any information. The string-to-index map is different: finding a name without it would mean scanning, and it carries the rule that case is ignored. That one has to stay.

The second awkwardness is where the logic sits. The record only carries data, so ResetVocabulary knows how to build consistent dictionaries, while GetVocabularyIndex and GetNameFromVocabularyIndex each repeat the same pattern of checking that a vocabulary exists, probing a dictionary, and falling back to null. The comparer choice is far from the lookup that depends on it. I want the holder to build itself from a list and answer both questions, leaving the context to deal only with whether there is a vocabulary at all.

The tempting shortcut is to index the supplied list directly. I decide against that, because it changes something subtle. Today both dictionaries are filled when the vocabulary is set, so if someone later alters the list they passed in, both lookups keep answering from the old content. IReadOnlyList only promises that the receiver cannot write through it; a List behind it can still change. Reading the live list for names while the name map stays frozen would let the two directions disagree. Copying the strings into an array keeps the snapshot, and is still simpler than a dictionary.

The supplied list itself must also still be held and handed back as it is. Both the client and host code read the context's Vocabulary when they build messages, falling back to an empty array when it is null. Returning my private copy there would mean a different object from the one passed in, so the holder keeps a Vocabulary property with the original reference, next to the array used for lookups. That makes two references to similar content, but each has a distinct job, and the summary on the type should say so.

Take a vocabulary of "Name" and "Title". Under the present lines, asking for the index of "title" probes the case-insensitive map and gives 1, and asking for the name at 1 gives "Title" from the other dictionary. Under the new lines the first answer comes from the same kind of map and is again 1, and the second is a read of the array at position 1, again "Title". Asking for "Other" gives null both before and after.

Out-of-range positions need care, since an array throws where a dictionary simply misses. With the same two strings, position 2 and position -1 both give null today because neither is a key. The new lookup therefore checks both ends, requiring the index to be at least zero and below the array's length, before it reads. With no vocabulary set, a null-conditional call on the holder gives null for both directions, which matches the present fallthrough.

Failure behaviour stays too. A list containing "a" and "A" makes ToDictionary throw ArgumentException today, and it still does, because I build the remaining map with ToDictionary and StringComparer.OrdinalIgnoreCase. A null string inside the list is still refused as a dictionary key. In both versions the exception escapes before the field is assigned, so whatever vocabulary was in place earlier survives a rejected one. The comment on ResetVocabulary names ToDictionary as the thrower, and as that call no longer sits in the method, the wording should just state that the method throws.

Turning the record into a plain sealed class is deliberate. Nothing in these members uses value equality or copying with changes, and a positional record would have to expose its dictionaries as properties, which is just what I want to stop. The type is private and nested, so no other file can depend on its shape, and the signatures of the public methods here remain as they are.

Tests should pin down the edges rather than the structure: a round trip through both lookups, an index query in different case, null for -1 and for the position equal to the count, null from both after resetting to null, and ArgumentException for strings differing only in case with the earlier vocabulary still answering. One more case is worth having: set a List, alter an element afterwards, and check that both directions still answer from the original strings. That guards against someone later dropping the copy as needless.

@@ -15,10 +15,35 @@
     public class BlipDataContext
     {
         /// <summary>
-        /// Both dictionaries come from the same list, so an index maps back to the string at that
-        /// position, and the string-to-index map matches names ignoring case.
+        /// Holds the list as it was given and answers lookups in both directions. The lookups work
+        /// on a copy of the strings taken on construction, so later changes to the given list do
+        /// not reach them. Names are matched ignoring case.
         /// </summary>
-        private record VocabularyLookup(IReadOnlyList<string> Vocabulary, Dictionary<int, string> FromIndexToString, Dictionary<string, int> FromStringToIndex);
+        private sealed class VocabularyLookup
+        {
+            private readonly string[] _names;
+            private readonly Dictionary<string, int> _indexesByName;
+
+            public VocabularyLookup(IReadOnlyList<string> vocabulary)
+            {
+                Vocabulary = vocabulary;
+                _names = vocabulary.ToArray();
+                _indexesByName = Enumerable.Range(0, _names.Length)
+                    .ToDictionary(idx => _names[idx], StringComparer.OrdinalIgnoreCase);
+            }
+
+            public IReadOnlyList<string> Vocabulary { get; }
+
+            public int? FindIndex(string name)
+            {
+                return _indexesByName.TryGetValue(name, out var index) ? index : null;
+            }
+
+            public string? FindName(int index)
+            {
+                return index >= 0 && index < _names.Length ? _names[index] : null;
+            }
+        }
 
         private Dictionary<Type, BlipDataShapeType> _shapeTypes = new Dictionary<Type, BlipDataShapeType>();
         private Dictionary<string, BlipDataShapeType> _shapeTypesByName = new Dictionary<string, BlipDataShapeType>();
@@ -59,39 +84,22 @@
 
         public int? GetVocabularyIndex(string fullName)
         {
-            if (_vocabulary is not null && _vocabulary.FromStringToIndex.TryGetValue(fullName, out var index))
-                return index;
-
-            return null;
+            return _vocabulary?.FindIndex(fullName);
         }
 
         public string? GetNameFromVocabularyIndex(int idx)
         {
-            if (_vocabulary is not null && _vocabulary.FromIndexToString.TryGetValue(idx, out var result))
-                return result;
-
-            return null;
+            return _vocabulary?.FindName(idx);
         }
 
         /// <summary>
-        /// ToDictionary throws ArgumentException if the list holds strings that are equal ignoring
+        /// Throws ArgumentException if the list holds strings that are equal ignoring
         /// case, such as "a" and "A". Passing null clears the vocabulary, so both index lookups
         /// then return null.
         /// </summary>
         public void ResetVocabulary(IReadOnlyList<string>? vocabulary)
         {
-            if (vocabulary is not null)
-            {
-                _vocabulary = new VocabularyLookup(
-                    vocabulary,
-                    vocabulary.Select((str, idx) => (str, idx)).ToDictionary(t => t.idx, t => t.str),
-                    vocabulary.Select((str, idx)=>(str, idx)).ToDictionary(t => t.str, t => t.idx, StringComparer.OrdinalIgnoreCase)
-                );
-            }
-            else
-            {
-                _vocabulary = null;
-            }
+            _vocabulary = vocabulary is not null ? new VocabularyLookup(vocabulary) : null;
         }
     }
 }
